When an attachment cannot be restored as it was saved, nothing says so. Load drops an object whose parent item or POI generator is gone, and it silently moves objects to a fallback position when a collider, slot, chunk or POI is missing. Save also writes records that cannot come back as they were: the collider or slot was not found, there is no attach point, or the object reports two parents. Each of these cases should produce a warning that names the parent keys and the index involved. Lost or misplaced attachments could then be traced from the log.

The class reduces an attachment to a handful of numbers and rebuilds it from them later. Save sorts the attachment into an item, a POI or the world, and records a parent key, an index and two positions. The static Load then walks a long chain of lookups to turn those numbers back into a parent and a point. Almost every step of that chain has a quiet way out. Some end with nothing attached, and others attach at a position the object never had. None of these paths leaves a trace, so a missing or displaced part after loading gives no clue about which step went wrong.

Start with the toItem branch of Load. If itemPlaceRemoveScript.s.GetOne cannot find the parent, the if simply ends and the object is not attached at all. The comment above it says as much, but a player only sees a part lying loose. If the collider index resolves to null, or the slot index falls outside partslotscripts, the code attaches to the item transform at lpos instead. That looks almost right, which is exactly why it goes unnoticed. The final else covers an index type that is neither collider nor slot. Save never writes that combination for an item, so reaching it means the data is damaged.

The toPOI branch is worse, because there are three layers. The guard first checks that currentMainMap and its poiGens exist and that _poigenid is in range. If any check fails, nothing is attached and there is no fallback to gpos. The existing comment states that rule. Inside the guard, a missing chunk, a missing POI or a null pobj sends the object to the saved global position. Past that, collider and slot indices that fall outside their lists attach at the POI transform point with no parent. All of these are silent today.

Save has its own quiet outcomes. When the attachable is attached but point is null, the outer if is skipped, and the record keeps attachType none from Restart. NeedsSave only checks attached, though, so such a record is still written and restores nothing. When both AttachedToTosave and AttachedToPOI return something, the item check wins and the POI link is dropped. When IndexOf or GetColliderIndex cannot find the collider or slot, index is saved as -1. The slot path on load then rejects it, and the collider path on the POI side rejects it too. On the item side the outcome depends on GetColliderFromIndex, which probably returns null for -1.

I want a warning in each of these places, and nowhere else. A log line on every successful attach would flood the output during a normal load with many items. These records are also built during network sync: the sync code constructs a save_attachable from the live script and sends its fields. That code also calls the static Load with the received values. So both directions run through these lines at runtime, not only at load time. Keeping the warnings to abnormal cases means the sync path stays quiet as long as everything resolves.

I considered giving Load a result value or throwing on a missing parent. Both would change what callers get. The sync code calls the static Load and ignores any result, and the fallbacks are deliberate, so the object should keep landing where it lands today. A warning through Debug.LogWarning keeps the behaviour exactly as it is and only adds information. UnityEngine is already imported, so no new dependency is needed.

Many of the messages need to name the target in a readable way. I therefore add one private static helper that turns the attach type and the parent keys into a short phrase. It gives "item 42" for toItem, "POI <poiid> of generator 2" for toPOI, and the enum name for anything else. Save and Load both use it, so a warning written at save time and one written at load time describe the same parent the same way. That makes them easy to match up in a log. The helper is private, so no caller depends on its name.

The Save checks sit just before the comment about parentTransform, after the three branches have run. At that point attachedItem and attachedPoi are still in scope, so the double-parent case can print both keys. The index check is a single condition, index below zero with attachType not toWorld, and it covers both the item and the POI branch. The cast (indexTypeEmu)indexType in the message reads as "collider" or "slot", so it is clear which list the lookup failed in. The missing-point case becomes an else if on _script.attached after the main block. The comment there points out that NeedsSave still produces a record that Load will ignore.

In Load, each fallback gets its warning placed just before the Attach call it explains. The message states the index that was asked for and, where a list exists, how many entries it had. For the POI lists, cols or partslots can be null, so the count is printed as 0 in that case rather than dereferencing them. The chunk fallback prints chunkPos, which is already computed in the enclosing block. The failed generator guard gets a new else that names the generator index. At the very end, an else if catches an attachType that is neither none nor one of the four handled values, because today such a value does nothing at all.

Here is an example: a toItem record with parentid 42 whose item no longer exists. Today GetOne returns false, nothing is attached, tempDontMoveAtAttach goes back to false, and the log stays empty. With the warnings, the same input still attaches nothing. It also writes "[save_attachable] Load: parent item 42 was not found; the attachment is not restored."

A second example is a toPOI record with indexType slot and index 3 whose pobj has two partslots. Today the range check fails and the object is attached at poi.pobj.transform.TransformPoint of lpos, with nothing logged. Afterwards it lands in exactly the same spot. The log then reads "slot 3 is outside the 2 part slots of POI …". The rest of that message names the generator and says it is attaching at the saved local position instead.

Edge cases need care. indexType none on a POI record is treated as unexpected, because Save always writes collider or slot for a parented attachment. attachType none in Load is left silent on purpose. It is the normal state of a record for an unattached object, and the sync code treats attachType 0 as a plain detach. Vector3d values are joined into the strings with ordinary concatenation, which probably relies on its ToString. The messages stay readable either way because the integer keys are printed alongside.

No existing text, default or branch order changes. The comments around the touched lines remain accurate. The Save header still says a record without a point stays at none. The toPOI guard still has no gpos fallback. The comment on the chunk fallback still describes what happens there.

A test should construct a record pointing at an item id that does not exist, call the static Load, and expect one warning with the item id and no attach. Another should save an attachable whose slot is not in partslotscripts. It should expect the Save warning with index -1, then load it and see the slot fallback warning. A third should pass attachType 0 and expect no warning at all, so the sync detach path stays quiet.

@@ -164,6 +164,17 @@
 			{
 				attachType = (int)attachTypeEmu.toWorld;
 			}
+			if (attachedItem != null && attachedPoi != null)
+			{
+				// Only the item is kept, so the POI link is lost on load.
+				Debug.LogWarning("[save_attachable] Save: object " + id + " reports both item " + attachedItem.idInSave + " and POI " + attachedPoi.posID + " as parents; only the item is saved.");
+			}
+			if (attachType != (int)attachTypeEmu.toWorld && index < 0)
+			{
+				// Load will not find this collider or slot again and falls back to a plain attach
+				// at lpos on the same parent.
+				Debug.LogWarning("[save_attachable] Save: object " + id + " is attached to " + DescribeTarget(attachType, parentid, poigenid, poiid) + " but its " + (indexTypeEmu)indexType + " was not found there (index " + index + "); it can only be restored at its saved local position.");
+			}
 			// parentTransform stays null in the world branch, and then lpos is left at zero.
 			if (parentTransform == null)
 			{
@@ -177,6 +188,12 @@
 			// gpos is kept even for parented attachments so the POI branch of Load has a position
 			// to fall back on.
 			gpos = mainscript.GlobalFromUnityPos(_script.point.position);
+		}
+		else if (_script.attached)
+		{
+			// NeedsSave still asks for a record here, but it carries attachType none and Load
+			// restores nothing from it.
+			Debug.LogWarning("[save_attachable] Save: object " + id + " is attached but has no attach point; it is saved as not attached.");
 		}
 	}
 
@@ -211,6 +228,7 @@
 					}
 					else
 					{
+						Debug.LogWarning("[save_attachable] Load: collider " + _index + " was not found on item " + _parentid + "; attaching to the item at the saved local position instead.");
 						_script.Attach(_script.NewPoint(parentItem.transform, parentItem.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
 					}
 				}
@@ -224,13 +242,19 @@
 					}
 					else
 					{
+						Debug.LogWarning("[save_attachable] Load: slot " + _index + " is outside the " + parentItem.partslotscripts.Count + " part slots of item " + _parentid + "; attaching to the item at the saved local position instead.");
 						_script.Attach(_script.NewPoint(parentItem.transform, parentItem.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
 					}
 				}
 				else
 				{
+					Debug.LogWarning("[save_attachable] Load: unexpected index type " + (indexTypeEmu)_indexType + " for item " + _parentid + "; attaching to the item at the saved local position.");
 					_script.Attach(_script.NewPoint(parentItem.transform, parentItem.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
 				}
+			}
+			else
+			{
+				Debug.LogWarning("[save_attachable] Load: parent item " + _parentid + " was not found; the attachment is not restored.");
 			}
 		}
 		else if (_attachType == (int)attachTypeEmu.toPOI)
@@ -252,6 +276,7 @@
 						}
 						else
 						{
+							Debug.LogWarning("[save_attachable] Load: collider " + _index + " is outside the " + (poi.pobj.cols != null ? poi.pobj.cols.Count : 0) + " colliders of " + DescribeTarget(_attachType, _parentid, _poigenid, _poiid) + "; attaching at the saved local position instead.");
 							// This NewPoint overload takes no parent transform, only a position
 							// and rotation.
 							_script.Attach(_script.NewPoint(poi.pobj.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
@@ -265,11 +290,13 @@
 						}
 						else
 						{
+							Debug.LogWarning("[save_attachable] Load: slot " + _index + " is outside the " + (poi.pobj.partslots != null ? poi.pobj.partslots.Count : 0) + " part slots of " + DescribeTarget(_attachType, _parentid, _poigenid, _poiid) + "; attaching at the saved local position instead.");
 							_script.Attach(_script.NewPoint(poi.pobj.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
 						}
 					}
 					else
 					{
+						Debug.LogWarning("[save_attachable] Load: unexpected index type " + (indexTypeEmu)_indexType + " for " + DescribeTarget(_attachType, _parentid, _poigenid, _poiid) + "; attaching at the saved local position.");
 						_script.Attach(_script.NewPoint(poi.pobj.transform.TransformPoint((Vector3)_lpos), Quaternion.identity));
 					}
 				}
@@ -277,9 +304,15 @@
 				{
 					// The chunk, the POI or its pobj is missing, so the object is attached at the
 					// saved global position.
+					Debug.LogWarning("[save_attachable] Load: " + DescribeTarget(_attachType, _parentid, _poigenid, _poiid) + " was not found in chunk " + chunkPos + " or has no object; attaching at the saved global position instead.");
 					_script.Attach(_script.NewPoint(mainscript.UnityPosFromGlobal(_gpos), Quaternion.identity));
 				}
 			}
+			else
+			{
+				// Without the generator there is no chunk to search and no fallback to gpos.
+				Debug.LogWarning("[save_attachable] Load: POI generator " + _poigenid + " is not available on the current main map; the attachment to " + DescribeTarget(_attachType, _parentid, _poigenid, _poiid) + " is not restored.");
+			}
 		}
 		else if (_attachType == (int)attachTypeEmu.toObj)
 		{
@@ -289,7 +322,27 @@
 		{
 			_script.Attach(_script.NewPoint(mainscript.UnityPosFromGlobal(_gpos), Quaternion.identity));
 		}
+		else if (_attachType != (int)attachTypeEmu.none)
+		{
+			Debug.LogWarning("[save_attachable] Load: unknown attach type " + _attachType + "; nothing is attached.");
+		}
 		_script.tempDontMoveAtAttach = false;
+	}
+
+	/// <summary>
+	/// Short description of a saved attach target, used in the warnings Save and Load write.
+	/// </summary>
+	static string DescribeTarget(int _attachType, uint _parentid, int _poigenid, Vector3d _poiid)
+	{
+		if (_attachType == (int)attachTypeEmu.toItem)
+		{
+			return "item " + _parentid;
+		}
+		if (_attachType == (int)attachTypeEmu.toPOI)
+		{
+			return "POI " + _poiid + " of generator " + _poigenid;
+		}
+		return ((attachTypeEmu)_attachType).ToString();
 	}
 
 	public void Restart()
